When a player saves a kingdom under a name they already use, the dialog only says the name is taken and asks for another. The player has to guess which variation is free, and may be refused again. The message should also offer a similar name that is not in use and that the dialog would accept. When there is no such name to offer, today's message should appear unchanged.

The duplicate check in clickSaveKingdomButton compares each existing kingdom's name with the trimmed text of the name field. On the first match it shows "Kingdom name taken" with a fixed sentence and returns. At that moment the code holds the whole userKingdoms list, so it knows exactly which names are used, yet it tells the player nothing beyond the refusal. Someone who owns "Village" and "Village 2" can be refused for the first, try the second and be refused again.

I want to keep the check and the early return as they are and only enrich the message. A small private helper, suggestKingdomName, takes the name that clashed and the list, collects the used names in a set and counts up from 2 until the name plus a space and the number is free. The set comparison is exact and case-sensitive, the same as the == in the check, so a suggestion cannot be refused by that check against the same list. Since it ends in a digit, trimming trailing whitespace should leave it alone too.

I considered writing the suggestion straight into the name field, or saving under it at once. Saving silently under a name the player did not type would be surprising, and overwriting the field takes away text they may want to edit differently. Putting the name in the notification leaves the decision with them. The helper belongs in this dialog because it depends on the dialog's own input field and on the list the check is already walking.

The suggestion is longer than the typed name, so it may break a rule the typed name satisfies. I therefore pass it through KingdomBuilder.validateName, which probably enforces length or allowed characters, and also respect the field's characterLimit, where Unity treats 0 as no limit. If either refuses, the helper returns null and the player gets the existing sentence on its own. I don't try to shorten the name to make room. A name that already ends in a number simply gets another one: a clash on "Village 2" offers "Village 2 2", which is a little clumsy but valid and predictable, and parsing the old number would add rules for little gain. The loop always ends because the list is finite.

With kingdoms "Village" and "Village 2" and the field holding "Village", the player today reads "You already have a Kingdom with that name, please choose another." Afterwards the same sentence is followed by "Village 3" in quotes and the words "is available." With a characterLimit of 7 the text stays as it is today, since "Village 3" has nine characters. Tests should pin those two cases, a lone "Village" giving "Village 2", and "village 2" in lower case not blocking "Village 2". They should also confirm that a clash still returns without saving. The game-over screen only calls show() on this dialog, so nothing changes for it.

@@ -127,7 +127,13 @@
             // removed, which is the same form that is saved below.
             if (existingKingdom.name == DomUtils.trimTrailingWhitespacesAndNewlines(kingdomDialogKingdomName.text))
             {
-                NotificationUI.ShowNotification("Kingdom name taken", "You already have a Kingdom with that name, please choose another.", null, null);
+                string message = "You already have a Kingdom with that name, please choose another.";
+                string suggestion = suggestKingdomName(existingKingdom.name, userKingdoms);
+                if (suggestion != null)
+                {
+                    message += " \"" + suggestion + "\" is available.";
+                }
+                NotificationUI.ShowNotification("Kingdom name taken", message, null, null);
                 return;
             }
         }
@@ -155,6 +161,32 @@
         kingdom.events = getEventsStringForKingdom(eventCounter);
         NotificationUI.ShowLoadingIndicatorDefault(false);
         MessageManager.sendMessage("saveDeck", kingdom.toJSONString(), new CallbacksController.ServerResponseCallback(saveDeckResult), false);
+    }
+
+    /// <summary>
+    /// Appends the lowest free number, starting at 2, to a name that is already taken: "Village"
+    /// gives "Village 2", or "Village 3" if the player has both. Returns null when the numbered
+    /// name would not be accepted by the name field.
+    /// </summary>
+    private string suggestKingdomName(string takenName, List<Kingdom> userKingdoms)
+    {
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (Kingdom userKingdom in userKingdoms)
+        {
+            usedNames.Add(userKingdom.name);
+        }
+
+        int number = 2;
+        while (usedNames.Contains(takenName + " " + number))
+        {
+            number++;
+        }
+        string suggestion = takenName + " " + number;
+
+        // A characterLimit of 0 means the field has no limit.
+        int limit = kingdomDialogKingdomName.characterLimit;
+        bool fits = limit <= 0 || suggestion.Length <= limit;
+        return fits && KingdomBuilder.validateName(suggestion) ? suggestion : null;
     }
 
     /// <summary>
